In the firewall `Macro` class, every macro kind with a plain and an All form is entered twice in `MacroList`, repeating the same flag, and nothing ties the two entries together. Describe each kind only once, so a pair cannot drift apart. `MacroList` may get shorter, but `Find` must return the same flag and `bAll` for every input, including null and unknown names.

`MacroList` is flat: one entry per spelling, each carrying a name, a `bAll` switch and a flag. Gateway, Wins, Dns and Dhcp therefore take two entries each, and the flag is typed twice for every pair. The comment above the table says that a pair shares one flag and differs only in `bAll`, but that is a convention the entries have to keep by hand. A wrong flag on one half of a pair would compile, and `Find` would return it without complaint.

I want an entry to stand for a kind, holding its plain name, its All name and a single flag. Then `bAll` need not be stored at all, because it follows from which of the two names matched. I considered deriving the All name by inserting "All" before the closing bracket, since the four pairs are spelled that way. That would hide the names from the table, though, and the Preferred macros break the pattern: they always set `bAll` without having All in their names. Two explicit name columns keep the existing constants in use and stay easy to read.

The Preferred entries need care. They have no plain form, so their plain name is null and their real name sits in the All column. `string.Compare` treats two nulls as equal, so a bare comparison would make a null argument match the first Preferred entry and come back with `PREFERRED_FLAG` and false. Today null matches nothing, because every stored name is non-null. `Find` is called from the activity address code, the firewall definitions and the script action with values taken from their own data, so a null is probably possible there. I put the comparison in a small helper that rejects a null stored name first, and it keeps the same case-insensitive `string.Compare` call.

Take "[dnsall]". At present the loop passes the plain Dns entry, matches the All entry after it, and returns `DNS_FLAG`, which is 3, with `bAll` true. Afterwards the single Dns entry matches on its All name and gives 3 and true again. "[Dns]" fails the All name, matches the plain one and gives 3 and false, as it does now. "[Preferred]" still yields `PREFERRED_FLAG` with true, and null still leaves `NONE_FLAG` and false. Within an entry the All name is tried first, but no two names in the table are equal, so the order cannot affect a result.

`MacroList` is public and goes from ten entries to six. Its name, type and fields' privacy stay, so outside code can do little with it beyond counting or indexing; I expect nobody does, but that still has to be checked. The comment on the table must describe the new columns. A test should run all ten names through `Find` in their own and in changed case, and add null, an empty string and "Dns" without brackets, checking both out values each time.

@@ -51,12 +51,18 @@
 		public const uint DISCOVERED_SERVERS = PREFERRED_PORTS_FLAG;
 		public const uint CURRENT_ADAPTER = 7;
 		private string m_name;
-		private bool m_bAll;
+		private string m_allName;
 		private uint m_flag ;
-		private Macro(string name, bool bAll, uint flag) {
+		private Macro(string name, string allName, uint flag) {
 			m_name = name;
-			m_bAll = bAll;
+			m_allName = allName;
 			m_flag = flag;
+		}
+		/// <summary>
+		/// A null name stands for a form that does not exist and matches nothing, not even null.
+		/// </summary>
+		private static bool NameMatches(string name, string macro) {
+			return name != null && string.Compare(name, macro, true) == 0;
 		}
 		/// <summary>
 		/// Matching ignores case and includes the brackets, so "[dnsall]" gives DNS_FLAG (3) with
@@ -66,28 +72,25 @@
 			flag = NONE_FLAG;
 			bAll = false;
 			foreach (Macro m in MacroList) {
-				if (string.Compare(m.m_name, macro, true) == 0) {
+				bool isAll = NameMatches(m.m_allName, macro);
+				if (isAll || NameMatches(m.m_name, macro)) {
 					flag = m.m_flag;
-					bAll = m.m_bAll;
+					bAll = isAll;
 					return;
 				}
 			}
 		}
 		/// <summary>
-		/// Each plain and All pair shares one flag and differs only in bAll; the two Preferred
-		/// entries have no plain form and always set bAll.
+		/// One entry per flag: the plain name, which gives bAll false, then the name that sets
+		/// bAll. The two Preferred entries have no plain form and always set bAll.
 		/// </summary>
 		public static Macro[] MacroList = new Macro[] {
-			new Macro(MACRO_GATEWAY, false, GATEWAY_FLAG),
-			new Macro(MACRO_GATEWAY_ALL, true, GATEWAY_FLAG),
-			new Macro(MACRO_WINS, false, WINS_FLAG),
-			new Macro(MACRO_WINS_ALL, true, WINS_FLAG),
-			new Macro(MACRO_DNS, false, DNS_FLAG),
-			new Macro(MACRO_DNS_ALL, true, DNS_FLAG),
-			new Macro(MACRO_DHCP, false, DHCP_FLAG),
-			new Macro(MACRO_DHCP_ALL, true, DHCP_FLAG),
-			new Macro(MACRO_PREFERRED, true, PREFERRED_FLAG),
-			new Macro(MACRO_PREFERRED_PORTS, true, PREFERRED_PORTS_FLAG)
+			new Macro(MACRO_GATEWAY, MACRO_GATEWAY_ALL, GATEWAY_FLAG),
+			new Macro(MACRO_WINS, MACRO_WINS_ALL, WINS_FLAG),
+			new Macro(MACRO_DNS, MACRO_DNS_ALL, DNS_FLAG),
+			new Macro(MACRO_DHCP, MACRO_DHCP_ALL, DHCP_FLAG),
+			new Macro(null, MACRO_PREFERRED, PREFERRED_FLAG),
+			new Macro(null, MACRO_PREFERRED_PORTS, PREFERRED_PORTS_FLAG)
 		};
 	}
 }
